Fix the boss fight's spawnsor letters: late in a round, when few golden words still fit, the chosen letters can spell a golden word the player has already used, or come from fewer than three different words. They should always offer three fresh words.

The draw takes three words from a local pool and removes each one, but only while the pool holds more than one. A word that lets the set spell a used golden word is dropped only if it is no longer in the pool. The last candidate is never removed, so the condition with Contains is false for it and it stays however badly it fits. If that happens before the third position, the next pass can only draw the same word again, and the spawnsor gets the letters of two words at most.

Take "love" as used, "lava" as chosen and "over" as the only candidate left at i = 1. The letters now cover l, o, v and e, so the check reports a conflict, yet "over" is kept. At i = 2 it is drawn a second time, and the result is the unique letters of "lava" and "over", which spell "love". With the new lines the last candidate is recognised before the draw, i is below 2, and the selection starts over from a full list with no used words. If instead the last candidate arrives at i = 2 and causes no conflict, it completes a valid set and is accepted.

For the restart I rely on the rule already at the top of the method: a missing pool is refilled from goldenWords and the used list is cleared. Setting the pool to null and calling the method again reuses that rule. Redrawing from the same pool with another first word could keep the round alive longer, but it offers no guarantee that any valid triple exists, so it would need its own limit. The cost is that a round may end while 8 or more words remain, and earlier words become available again.

The restart requires at least one used word. After the refill there are none, so it happens at most once per call, and a very short word list still repeats its last word instead of recursing forever. A test should pin the "lava" and "over" case with enough used words to exhaust the pool, check that the used list ends up empty, and check that a fitting last word in third position leaves the round alone. FenrirEvents triggers the reconfiguration during the fight and needs no change.

@@ -602,7 +602,8 @@
         List<string> candidateGoldenWords = new List<string>();
 
         // Refills the pool from goldenWords and clears the used list when there is no pool or
-        // fewer than 8 words remain.
+        // fewer than 8 words remain. The draw below removes the pool to start a new round this
+        // way when it runs out of fitting words.
         if (World.bossFightGoldenWords == null || (World.bossFightGoldenWords != null && World.bossFightGoldenWords.Count < 8))
         {
             candidateGoldenWords = new List<string>(goldenWords.ToList());
@@ -617,10 +618,10 @@
         List<string> firstCandidateWords = new List<string>();
 
         // Draws three words, removing each from the local pool while more than one remains. If the
-        // words so far could spell a used golden word and the draw left the pool, that word is
-        // dropped and redrawn. When only one word is left, it is kept.
+        // words so far could spell a used golden word, the latest one is dropped and redrawn.
         for (int i = 0; i < 3; i++)
         {
+            bool isLastCandidate = candidateGoldenWords.Count == 1;
             string wordInFirstPos = candidateGoldenWords.RandomElement();
             firstCandidateWords.Add(wordInFirstPos);
 
@@ -629,7 +630,17 @@
                 candidateGoldenWords.Remove(wordInFirstPos);
             }
 
-            if (CandidateLettersFormUsedWords(firstCandidateWords.ToArray()) && !candidateGoldenWords.Contains(wordInFirstPos))
+            bool formsUsedWord = CandidateLettersFormUsedWords(firstCandidateWords.ToArray());
+
+            // The last candidate does not complete a valid set, so a new round starts. Without
+            // used words a new round would not help, and a tiny pool just repeats its last word.
+            if (isLastCandidate && World.bossFightUsedGoldenWords.Count > 0 && (i < 2 || formsUsedWord))
+            {
+                World.bossFightGoldenWords = null;
+                return GetLettersForSpawnsor();
+            }
+
+            if (formsUsedWord)
             {
                 firstCandidateWords.Remove(wordInFirstPos);
                 i -= 1;
